The medal upgrade label shows only how much the maximum of the character's stat pair rises, so a player cannot see a gain in the minimum. Let a screen ask for both gains in that label. Screens that do not ask must keep today's text.

SetMedalDCMCSCUp picks a stat pair by mJob and writes one number, the difference between the two maxima. The minimum half of the pair never enters the calculation. Going from 50 - 100 to 60 - 120 for job 100 therefore gives "(+20)", and the rise of 10 in the minimum is lost. A medal that raises only the minimum looks worse still: it gives "(+0)", as if the upgrade did nothing for that stat.

I want the caller to choose, because some labels are probably too narrow for a longer text. An optional showMin argument that defaults to false does this: a call with three arguments still compiles and still gets "(+20)". Always showing both would change every screen at once, and a second method would repeat the whole job switch. With showMin true, the same medal gives "(+10 - +20)". I put a plus sign on each number, because "(+10 - 20)" could be read as a subtraction.

The three branches would otherwise each need the same choice between two formats, so the text is built in one small helper, BuildUpStr. It takes the gains as strings, which leaves the subtraction in each branch next to its own fields and ties the helper to no particular numeric type. An unchanged minimum appears as "+0" when both are requested; hiding it would leave the reader unsure which half the remaining number belongs to. A negative difference still comes out as "+-5", as it does now, and I leave that alone. A job outside the three cases still falls to the default branch, so the label is not touched whatever showMin is.

A test should pin the default text and the two-number text for each of jobs 100, 101 and 102, using different minimum and maximum gains so that a swapped field shows up. It should also cover a pair where only the minimum rises: "(+0)" by default and "(+10 - +0)" when both are asked for. The comment describing the label needs to mention the new choice.

@@ -51,23 +51,24 @@
 
             }
         }
-        public void SetMedalDCMCSCUp(UILabel upLabel, InterItemDef next, InterItemDef cur)
+        public void SetMedalDCMCSCUp(UILabel upLabel, InterItemDef next, InterItemDef cur, bool showMin = false)
         {
             switch (Global.mInterClient.mMainCharacter.mJob)
             {
                 case 100:
 
                     // Shows the gain in the maximum of the job's stat pair. Example: a next max of
-                    // 120 and a current max of 100 give "(+20)".
-                    upLabel.text = "(+" + (next.mDCMax - cur.mDCMax) + ")";
+                    // 120 and a current max of 100 give "(+20)". With showMin, the gain in the
+                    // minimum comes first.
+                    upLabel.text = BuildUpStr((next.mDC - cur.mDC).ToString(), (next.mDCMax - cur.mDCMax).ToString(), showMin);
                     break;
                 case 101:
 
-                    upLabel.text = "(+" + (next.mMCMax - cur.mMCMax) + ")";
+                    upLabel.text = BuildUpStr((next.mMC - cur.mMC).ToString(), (next.mMCMax - cur.mMCMax).ToString(), showMin);
                     break;
                 case 102:
 
-                    upLabel.text = "(+" + (next.mSCMax - cur.mSCMax) + ")";
+                    upLabel.text = BuildUpStr((next.mSC - cur.mSC).ToString(), (next.mSCMax - cur.mSCMax).ToString(), showMin);
                     break;
 
                 default: break;
@@ -103,6 +104,13 @@
            // Returns bare hex with no brackets, meant as the color argument to BuildColorStr.
            return enough ? "ffffff" : "ff0000";
         }
+        private string BuildUpStr(string minUp, string maxUp, bool showMin)
+        {
+            // Example: gains of 10 and 20 give "(+10 - +20)" with showMin, "(+20)" without.
+            if (showMin)
+                return "(+" + minUp + " - +" + maxUp + ")";
+            return "(+" + maxUp + ")";
+        }
         //build color string , such as str[color]
         public string BuildColorStr(string str, string color)
         {
